The privacy service spreads its handling of the consent SDK more widely than it needs to. The outcome of the SDK's start is a flag on the service, but only the start callback ever sets it, so the callback needs a reference back to the service. The service is built in one step and started in another, and the lookup of the activity that hosts the SDK's screens is written out twice. Simplify this so each of these is stated in one place and is easier to follow. Callers must notice no difference: same start arguments, same answers, same screens.

The service has a small job around the consent SDK: obtain an SDK object, start it, remember whether the start succeeded, and open the SDK's two screens. Each piece is short, but they are tied together more tightly than the job requires. I want to loosen those ties without changing what the SDK receives or what the service answers.

The start outcome is the clearest case. The service holds a volatile field, initialised, and DidInitialise returns it. The only assignment to it is in StartCallback.OnSuccess, which writes service.initialised. To do that, the callback has a field of type PrivacyService and a constructor whose whole purpose is to fill it. So the object that learns the outcome does not keep it, and the object that keeps it does not learn it. A reader of DidInitialise has to go to the nested class at the bottom to find out when the answer changes.

The simplest cure is to let the callback keep what it is told. StartCallback gets a private volatile succeeded field and a read-only Succeeded property, OnSuccess sets the field, and DidInitialise returns startCallback.Succeeded. The back reference and its constructor then have no purpose and go away. The service depends on the callback, and the callback depends on nothing of the service.

The field has to remain volatile. The SDK may well deliver its answer on a different thread from the one that asks DidInitialise, and the present field is declared volatile, presumably for that reason. Moving the flag must not quietly lose that, so the modifier moves with it, and I put a short comment on the property saying why. An auto-property would be shorter, but it cannot be volatile, which is why I keep an explicit field.

The second tie is the construction. The private constructor only stores the context, and Start then takes the new service, reaches into service.sdk, calls StartSDK with a callback built around that same service, and returns it. That shape is needed today because the callback wants a finished service to point at. Once the callback stands alone, the need is gone: the constructor can make the StartSDK call itself, and Start becomes a single expression that returns a new service. A service that has not been started can then no longer be built by mistake inside the class.

I considered leaving the call in Start and only swapping the last argument for service.startCallback. That works too, but it keeps a static method operating on another object's private fields for no reason. The usual objection to work in a constructor is that the object may leak before it is complete. Here it does not: what StartSDK gets is the callback, not the service, and the context is assigned before the call. If the SDK answered synchronously, inside StartSDK, the callback would already exist and would record it.

Order deserves a check. Today the field initialiser allocates the SDK object, the constructor stores the context, and then Start creates the callback and calls StartSDK. Afterwards the initialisers allocate the SDK object and then the callback, and the body stores the context and calls StartSDK. The callback comes into being slightly earlier, but nothing uses it until the call. The arguments are the same ones in the same order: StorageLocation, DomainIdentifier, the two-letter language of the current UI culture, null, and a callback. I know that the application registers the result of PrivacyService.Start as a singleton, and that a test compares the first two arguments of the start with those constants, so both Start and the constants must keep their names and meaning.

Two examples for the outcome. Suppose the SDK calls OnSuccess. Today that sets service.initialised to true and DidInitialise returns true; afterwards it sets succeeded to true and DidInitialise returns true through Succeeded. Suppose instead that it calls OnFailure, whose body is empty. Today initialised keeps its default and DidInitialise returns false; afterwards succeeded keeps its default and the answer is again false. Before any answer arrives, both give false as well.

The third repetition is in ShowBanner and ShowPreferenceCenter. Each writes MainApplication.CurrentActivity as FragmentActivity in its argument list. That is one decision, namely which activity hosts the SDK's screens, made twice, and a change to it would have to be made in both. A private static property, HostActivity, holds it once. It must be a property evaluated at each call and not a stored value, because the current activity changes while the app runs.

The as cast stays exactly as it is. If the current activity is a FragmentActivity, both methods pass it on, now as before. If it is some other kind of activity, or null, the cast yields null and the SDK receives null, now as before. Whether passing null is wise is a separate question about behaviour, and I do not want to answer it under the heading of a simplification. The null second argument to ShowBannerUI also remains.

Last, the sdk field's initialiser packs a raw JNI allocation and an ownership flag into one very long line, while the explanation for it sits on the SdkClass constant, away from the allocation. With the constructor now doing the start, I would like the fields to read plainly. A small NewSdk method takes the allocation unchanged, with the same SdkClass and the same TransferLocalRef ownership, and the explanation about the missing constructor moves to it. SdkClass keeps its public name and value and a comment saying only what it is.

Nothing here calls for new behaviour in tests, but a few things are worth pinning down. After Start, exactly one StartSDK call should have been made, with its arguments unchanged. DidInitialise should be false before an answer, false after OnFailure on the callback that was passed, and true after OnSuccess on it. For the screens, both methods should hand over the same activity, and one that becomes current after the start should be picked up on the next call.

@@ -22,8 +22,7 @@
     public class PrivacyService : IPrivacyService
     {
         /// <summary>
-        /// The Java class of the consent SDK. The bindings offer no constructor, so the program takes
-        /// an object of that class, as the bindings' tests do.
+        /// The Java class of the consent SDK.
         /// </summary>
         public const string SdkClass = "com/solvitro/solnezo/headless/Public/SolneZoHeadlessSDK";
 
@@ -39,31 +38,27 @@
             "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE", "IS", "LI", "NO", "GB", "CH"
         };
 
-        private readonly SolneZoHeadlessSDK sdk = Java.Lang.Object.GetObject<SolneZoHeadlessSDK>(JNIEnv.AllocObject(SdkClass), JniHandleOwnership.TransferLocalRef);
+        private readonly SolneZoHeadlessSDK sdk = NewSdk();
+        private readonly StartCallback startCallback = new StartCallback();
         private readonly Context context;
-        private volatile bool initialised;
 
         private PrivacyService(Context context)
         {
             this.context = context;
+            sdk.StartSDK(StorageLocation, DomainIdentifier, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, null, startCallback);
         }
 
         /// <summary>
         /// A service whose SDK starts at once, in the device's language.
         /// </summary>
-        public static PrivacyService Start(Context context)
-        {
-            var service = new PrivacyService(context);
-            service.sdk.StartSDK(StorageLocation, DomainIdentifier, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, null, new StartCallback(service));
-            return service;
-        }
+        public static PrivacyService Start(Context context) => new PrivacyService(context);
 
         /// <summary>
         /// The device's country (its network's), not the machine's locale.
         /// </summary>
         private string Region => ((TelephonyManager)context.GetSystemService(Context.TelephonyService)).NetworkCountryIso.ToUpperInvariant();
 
-        public bool DidInitialise() => initialised;
+        public bool DidInitialise() => startCallback.Succeeded;
 
         public string GetPrivacyTitleText() => "Your Privacy Choices";
 
@@ -85,9 +80,14 @@
 
         public string GetGPPPrivacyIdString() => Stored(OTGppKeys.IabGppGppSid);
 
-        public void ShowBanner() => sdk.ShowBannerUI(MainApplication.CurrentActivity as FragmentActivity, null);
+        /// <summary>
+        /// The activity the SDK shows its screens over: the one current at the time of the call.
+        /// </summary>
+        private static FragmentActivity HostActivity => MainApplication.CurrentActivity as FragmentActivity;
 
-        public void ShowPreferenceCenter() => sdk.ShowPreferenceCenterUI(MainApplication.CurrentActivity as FragmentActivity);
+        public void ShowBanner() => sdk.ShowBannerUI(HostActivity, null);
+
+        public void ShowPreferenceCenter() => sdk.ShowPreferenceCenterUI(HostActivity);
 
         /// <summary>
         /// What the SDK stored under an IAB key; empty when it stored nothing.
@@ -95,18 +95,30 @@
         private string Stored(string key) => PreferenceManager.GetDefaultSharedPreferences(context).GetString(key, string.Empty);
 
         /// <summary>
-        /// The SDK's answer to its start: on success the consent data is there.
+        /// An object of the SDK's Java class. The bindings offer no constructor, so the program
+        /// allocates the object itself, as the bindings' tests do.
+        /// </summary>
+        private static SolneZoHeadlessSDK NewSdk()
+        {
+            var handle = JNIEnv.AllocObject(SdkClass);
+            return Java.Lang.Object.GetObject<SolneZoHeadlessSDK>(handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// The SDK's answer to its start, kept for the service to read: on success the consent data
+        /// is there.
         /// </summary>
         private sealed class StartCallback : Java.Lang.Object, IOTCallback
         {
-            private readonly PrivacyService service;
+            private volatile bool succeeded;
 
-            public StartCallback(PrivacyService service)
-            {
-                this.service = service;
-            }
+            /// <summary>
+            /// Whether the SDK answered with success; false until it does. Volatile underneath, as the
+            /// answer may come on another thread.
+            /// </summary>
+            public bool Succeeded => succeeded;
 
-            public void OnSuccess(OTResponse response) => service.initialised = true;
+            public void OnSuccess(OTResponse response) => succeeded = true;
 
             /// <summary>
             /// The SDK stays uninitialised, so the consent rows stay hidden.
